DragIce repeats the same unlock check four times, once for each food type, and it copies the step-and-active check into both the drag and the drop handler. Adding a food type or changing when a part may be used means editing several places that have to stay in step. Each rule should live in one place, and the behaviour should stay exactly as it is today.

Today `setLock` switches on `foodType`. Each of its four branches ("cone", "iceCream", "syrup", "topping") tests one `Reg.icecream_*` array at `foodID-1` and calls `unlockItem ()` when the flag is true. The branches differ only in which array they read. The result is twelve lines of nearly identical `if` blocks. `onDrag` and `onDrop` also start with the same condition, `activeTools && scene.foodStep [scene.step-1] == foodType`, written out twice. If the step rule ever changes, one copy can easily be updated while the other is missed. The drag would then show the sprite but the drop would refuse it, or the other way round.

For the lock, I want the switch to only pick which flag applies. A small `isUnlocked` method can return `Reg.icecream_cone [foodID-1] == true` and so on for each case, and `false` for any other type. `setLock` then becomes a single `if` that calls `unlockItem ()`. I could have the switch return the array itself instead. That would tie the helper to the exact collection type of the `Reg` fields, and I would rather not assume it. Returning the comparison keeps the same `== true` test the code uses now, whatever the element type is. An unknown `foodType` falls through the switch today and leaves the item locked. The trailing `return false` keeps that.

For the handlers, one private method holds the shared condition and both `onDrag` and `onDrop` call it. The `&&` stays in the same order, so when `activeTools` is false the `scene.foodStep` lookup is still skipped, as it is now. `onDrop` still sets `activeTools = false` inside its branch, so after one drop both handlers go quiet, as before. `locked` and `foodType` stay public and keep their names. The scene reads `foodType` and `locked`, and other code builds tuples from `foodType` and `foodID`, so none of that is affected.

Two examples. A syrup part with `foodID` 2 and `Reg.icecream_syrup [1]` set to true is unlocked now through the "syrup" branch. Under the new lines `isUnlocked` returns true and `unlockItem` still destroys `lockIcon`. A cone with `foodID` 1 and `Reg.icecream_cone [0]` false stays locked in both versions. Take an iceCream part after its drop tween has started, with `activeTools` false. Both `onDrag` and `onDrop` do nothing today, and the shared check returns false, so they still do nothing.

A test should pin down a few things. Each of the four types unlocks exactly when its own flag at `foodID-1` is true. An unrecognised type stays locked. A drag or drop while `scene.foodStep [scene.step-1]` names a different type changes nothing. A second drop after the first is ignored.

@@ -34,28 +34,24 @@
 
 	void setLock()
 	{
+		if (isUnlocked ()) {
+			unlockItem ();
+		}
+	}
+
+	bool isUnlocked()
+	{
 		switch (foodType) {
 		case "cone":
-			if (Reg.icecream_cone [foodID-1] == true) {
-				unlockItem ();
-			}
-			break;
+			return Reg.icecream_cone [foodID-1] == true;
 		case "iceCream":
-			if (Reg.icecream_ice [foodID-1] == true) {
-				unlockItem ();
-			}
-			break;
+			return Reg.icecream_ice [foodID-1] == true;
 		case "syrup":
-			if (Reg.icecream_syrup [foodID-1] == true) {
-				unlockItem ();
-			}
-			break;
+			return Reg.icecream_syrup [foodID-1] == true;
 		case "topping":
-			if (Reg.icecream_topping [foodID-1] == true) {
-				unlockItem ();
-			}
-			break;
+			return Reg.icecream_topping [foodID-1] == true;
 		}
+		return false;
 	}
 
 	void unlockItem()
@@ -64,9 +60,15 @@
 		Destroy (lockIcon);
 	}
 
+	// True while this part may still be used and the current step of the scene asks for its type.
+	bool isCurrentStep()
+	{
+		return activeTools && scene.foodStep [scene.step-1] == foodType;
+	}
+
 	public void onDrag()
 	{
-		if (activeTools && scene.foodStep [scene.step-1] == foodType) {
+		if (isCurrentStep ()) {
 			// Syrup keeps its sprite hidden while dragged. Other types show a sprite such as
 			// Sprite/IceCream/cone3 for cone id 3, and ice cream also shows the spoon.
 			if (foodType != "syrup") {
@@ -83,7 +85,7 @@
 
 	public void onDrop()
 	{
-		if (activeTools && scene.foodStep [scene.step-1] == foodType) {
+		if (isCurrentStep ()) {
 			activeTools = false;
 			LeanTween.moveLocal (gameObject, targetPos, 0.75f).setEase (LeanTweenType.easeInBack).setOnComplete (afterTween);
 		}
